A calibration record carries everything needed to decide whether it applies to a given camera and lens setting: the camera serial, type and hardware id, and the focus and aperture it was recorded at, plus default and master flags. Yet it offers no way to ask that question. Every caller holding a list of calibrations has to compare these values by hand and invent its own rule for ties. The record should answer two things itself: whether it applies to a given camera and lens setting, and which calibration in a list best fits such a request. That keeps the choice consistent everywhere.

Today the class is a plain holder. Each property hands its backing field straight through. The only behaviour beyond that is ToString, which returns the caption. The data that decides whether a calibration is usable is all here: sCameraSerial, sCameraType and sCameraHardwareId name the camera, and dMainLensFocusData and dMainLensApertureData name the lens setting. bIsDefaultCalib and bIsMasterCalib mark a preferred calibration. But nothing relates these values to a request. Any code that loads a set of calibrations and wants the right one has to repeat the same comparisons. Each such copy is free to choose a different case rule, a different notion of "close enough" for a double, and a different order between default and master. That gap belongs to this class's own job, so I want the matching logic to live next to the data it reads.

I plan three public members and one private helper. IsForCamera takes a serial, a type and a hardware id and says whether this calibration belongs to that camera. MatchesLensSettings takes a focus, an aperture and a tolerance for each, and says whether the stored values lie within those tolerances. A static SelectFor walks a sequence of candidates and returns the one to use, or null when none fits.

The camera rule needs care about empty values. The conversion code builds these records with new string(...) over native character buffers and assigns the results directly. So unset text most likely arrives as an empty string rather than null, though null is still possible when the object is filled by hand. I therefore test with string.IsNullOrEmpty rather than against null alone. A calibration with no serial reads most naturally as one that is not tied to a single unit, so an empty stored serial accepts any requested serial. An empty stored type works the same way. The hardware id is different. The requesting side may not know it, so I compare it only when both sides have one.

All three comparisons are ordinal and case-sensitive. These are identifiers, not prose, and a culture-aware or case-folding comparison could merge two distinct ids. For example, a record with serial "A123", type "X" and an empty hardware id, queried with ("A123", "X", "HW9"), gives true. The same record queried with serial "a123" gives false.

For the lens setting I take separate tolerances for focus and aperture instead of one combined distance. The two values are on unrelated scales. A Euclidean or summed distance would weight them arbitrarily, and a caller could not reason about the result. With separate bounds the test is simply |stored − requested| ≤ tolerance for each value.

Take a record with focus 1.5 and aperture 8.0, queried with focus 1.52, aperture 8.0, focus tolerance 0.05 and aperture tolerance 0.1. The focus difference is about 0.02, which is within 0.05, and the aperture difference is 0, so the result is true. A zero tolerance makes the test an exact match, which still works for values that were copied straight from native data.

Bad tolerances should fail loudly rather than quietly match nothing. A negative tolerance would make every comparison false, and a NaN tolerance would do the same. A private CheckTolerance throws ArgumentOutOfRangeException for either, naming the parameter. I pass parameter names as string literals rather than nameof, so the older build's compiler is not an issue. A NaN in the requested focus or aperture is not an argument error in the same sense: Math.Abs yields NaN, the comparison with the tolerance is false, and the calibration simply does not match. That seems the right answer for a nonsensical lens reading.

SelectFor needs a clear, documented preference. Among candidates that pass both tests, the first one marked default wins at once. If there is no default, the first one marked master wins. Otherwise the first match in the sequence wins. Relying on sequence order for the last tie keeps the result deterministic and leaves ordering to the caller, who probably already sorts by some rule of its own.

I considered ranking by closeness of the lens setting instead. That brings back the scale problem, and it would let a slightly closer ordinary calibration beat one the user has explicitly made the default. That is probably not what the flags are for. Null entries in the sequence are skipped. A null sequence throws ArgumentNullException, since there is nothing to choose from and returning null would hide a caller mistake.

SelectFor checks both tolerances before the loop. That way an invalid tolerance is reported even when the list is empty or no candidate gets as far as the lens comparison. Otherwise the same bad call would throw for some lists and not for others. MatchesLensSettings checks them again, which is cheap and keeps the instance method safe to call directly.

To follow the file's marshalling style, the two public bool methods carry [return: MarshalAs(UnmanagedType.U1)], like the getters of IsDefaultCalib and IsMasterCalib. Inside the class I read the private fields directly, as the properties do. The new code needs System for StringComparison, Math and the exception types, and System.Collections.Generic for IEnumerable<T>. Both are added to the using list.

Nothing existing changes behaviour. Every property keeps its plain get and set, and the object is still filled field by field through the property setters, as the conversion code does. ToString still returns only the caption. MainLens is left out of the matching on purpose, because its own members would have to be checked before comparing them means anything. The serial, type, hardware id and focus/aperture values already identify the setup.

Several comments need updating. The header gains a sentence saying the object can test itself against a camera and lens setting and pick from a list. Its statement that properties have no checks stays true, since the new checks live only in the methods. The field comment on focus and aperture gains a line saying what compares against those values. The three camera properties get summaries that state the empty-value rules. A reader of the property then knows that an empty serial means "any camera", rather than having to find that out from the method.

A test should pin down several cases. An empty stored serial or type matches any request. A hardware id mismatch is ignored when either side is empty and rejects when both are set. Case differences reject. A tolerance boundary counts as a match because the bound is inclusive. Negative and NaN tolerances throw even with an empty candidate list. A NaN requested focus yields no match. In SelectFor, a later default beats an earlier master, an earlier master beats a later plain match, and with neither flag set the first plain match is returned. Null entries are skipped, and an empty list gives null.

@@ -5,9 +5,14 @@
  * reads or writes its backing field directly, with no checks, so any value, including null, is
  * accepted. ToString returns only the caption, so that is the text shown wherever these objects
  * are displayed by their string form.
+ * Beyond plain storage, a calibration can tell whether it applies to a given camera and lens
+ * setting (IsForCamera, MatchesLensSettings), and SelectFor picks the calibration to use for such
+ * a request from a list of candidates, preferring default over master over any other match.
  */
 namespace Jalrono.Net
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
     using Jalrono.Interop.Runtime30;
@@ -33,6 +38,7 @@
         private MainLens xMainLens;
         /// <summary>
         /// Focus and aperture values kept with this calibration; both are 0 until assigned.
+        /// MatchesLensSettings and SelectFor compare a requested lens setting against them.
         /// </summary>
         private double dMainLensFocusData;
         private double dMainLensApertureData;
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Serial of the camera this calibration was made for. When null or empty, IsForCamera
+        /// accepts any requested serial.
+        /// </summary>
         public string CameraSerial
         {
             get
@@ -70,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the camera this calibration was made for. When null or empty, IsForCamera
+        /// accepts any requested type.
+        /// </summary>
         public string CameraType
         {
             get
@@ -82,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Hardware id of the camera this calibration was made for. IsForCamera compares it only
+        /// when both this value and the requested id are set, since the requester may not know the
+        /// id.
+        /// </summary>
         public string CameraHardwareId
         {
             get
@@ -184,6 +203,116 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this calibration belongs to the given camera. Serial and type are compared
+        /// only when this calibration has them set; the hardware id only when both sides have it.
+        /// All comparisons are ordinal and case-sensitive.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsForCamera(string cameraSerial, string cameraType, string cameraHardwareId)
+        {
+            if (!string.IsNullOrEmpty(this.sCameraSerial)
+                && !string.Equals(this.sCameraSerial, cameraSerial, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.sCameraType)
+                && !string.Equals(this.sCameraType, cameraType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.sCameraHardwareId)
+                && !string.IsNullOrEmpty(cameraHardwareId)
+                && !string.Equals(this.sCameraHardwareId, cameraHardwareId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored focus and aperture lie within the given tolerances of the
+        /// requested values. Bounds are inclusive; a NaN requested value never matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesLensSettings(double focus, double aperture, double focusTolerance, double apertureTolerance)
+        {
+            CheckTolerance(focusTolerance, "focusTolerance");
+            CheckTolerance(apertureTolerance, "apertureTolerance");
+
+            return Math.Abs(this.dMainLensFocusData - focus) <= focusTolerance
+                && Math.Abs(this.dMainLensApertureData - aperture) <= apertureTolerance;
+        }
+
+        /// <summary>
+        /// Picks the calibration to use for the given camera and lens setting. Among candidates
+        /// that pass IsForCamera and MatchesLensSettings, the first default calibration wins, then
+        /// the first master calibration, then the first match in sequence order. Null entries are
+        /// skipped. Returns null when no candidate matches.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">candidates is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        public static CalibMetaData SelectFor(
+            IEnumerable<CalibMetaData> candidates,
+            string cameraSerial,
+            string cameraType,
+            string cameraHardwareId,
+            double focus,
+            double aperture,
+            double focusTolerance,
+            double apertureTolerance)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            CheckTolerance(focusTolerance, "focusTolerance");
+            CheckTolerance(apertureTolerance, "apertureTolerance");
+
+            CalibMetaData xFirstMatch = null;
+            CalibMetaData xMasterMatch = null;
+
+            foreach (CalibMetaData xCandidate in candidates)
+            {
+                if (xCandidate == null
+                    || !xCandidate.IsForCamera(cameraSerial, cameraType, cameraHardwareId)
+                    || !xCandidate.MatchesLensSettings(focus, aperture, focusTolerance, apertureTolerance))
+                {
+                    continue;
+                }
+
+                if (xCandidate.bIsDefaultCalib)
+                {
+                    return xCandidate;
+                }
+
+                if (xMasterMatch == null && xCandidate.bIsMasterCalib)
+                {
+                    xMasterMatch = xCandidate;
+                }
+
+                if (xFirstMatch == null)
+                {
+                    xFirstMatch = xCandidate;
+                }
+            }
+
+            return xMasterMatch ?? xFirstMatch;
+        }
+
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The tolerance must be zero or positive.");
+            }
+        }
+
         public override string ToString()
         {
             // Returns null when no caption has been set.
